The rectangle drawing tool has no way to draw an exact square. After the base line is fixed, the depth of the shape follows the cursor freely, so equal sides can only be approximated by eye. Square areas are a common thing to mark out, and a nearly square one is awkward to correct later.

Holding Shift while moving the cursor for the third click should make the shape a square on the base line, on both the map and the sphere view. Drawing without Shift must behave as it does now.

Once the base line is fixed, the depth of the rectangle comes from one number. AdjustRectangleFeature takes tmpCoord, the second base corner, and calls Calculations.GetDistance from it to the cursor. The result is stored in distance, and each free corner is its base corner shifted by that amount. Nothing there compares the depth with the length of the base line, so the user has neither help nor feedback when aiming for equal sides.

It is harder to hit by hand than it first looks, because the measurement runs from a corner to the cursor and not at a right angle to the base line. Take a base line of length 40. A cursor 30 further along the line and 40 out to the side is 50 away from the corner, so the depth becomes 50 although the cursor looks 40 away from the line. To get a square, the cursor has to sit exactly 40 from that one corner, and a single step of the mouse misses it.

A modifier key fits this best. The third click already ends the drawing, so a separate square mode would need a new tool or some setting outside this class, while Shift can be pressed and released during the same drag. I read it from Control.ModifierKeys and not from the mouse event, since MouseEventArgs carries no keyboard state and AdjustRectangleFeature only receives a GisPoint. The map and sphere mouse-move handlers probably both end up in this method, so one check there serves both views without touching their signatures.

The base length has to come from somewhere, and the class already declares _rectangleLengthA, whose name suits the purpose. I fill it at the second click, beside the projected base corners and their normalized vectors, because that is where the other values derived from the base line are cached. I measure it with the same GetDistance call, in the same latitude-then-longitude order, that measures the cursor. That matters more than it seems: the value stands in for distance directly, so it has to be in the same unit. Taking the length from the projected points would mix two measures for no gain.

With the base line at 40 and the cursor 65 from the second corner, the present line gives a distance of 65 and a shape of 40 by 65. Under the new lines the result is still 65 without Shift, and 40 with it, so the shape is 40 by 40. With the cursor only 12 away, the present value is 12; with Shift it is 40 again, so the square does not shrink as the cursor nears the corner. The console line prints whichever value is used, so it reports 40 in both Shift cases.

Some behaviour follows from checking the key on mouse moves. Pressing or releasing Shift with the mouse still does not redraw anything until the next move, and the finalizing click keeps the shape as last drawn. I think that is right, since what is on screen is what gets stored. Shift combined with Ctrl or Alt still counts, because I test the flag and not equality. A base line of zero length gives a side of zero with Shift, which is as degenerate as the line itself.

The tool is bound to ITool in singleton scope, so one instance draws many rectangles and its fields survive from one to the next. That is harmless here, because every second click overwrites the cached length before the moves that depend on it. The constructor is untouched, so the binding keeps working. I still have to check that the map control does not already give Shift a meaning while a draw tool is active.

A test should pin down that the depth equals the cursor distance without Shift and the base length with it, for a cursor both nearer and farther than that length. It should also draw two squares of different base lengths in a row, to show that the second does not reuse the first length. Since ModifierKeys is static, the Shift cases probably need a manual check on both views. The header comment says that the free corners follow the cursor, which is no longer the whole truth, so I extend it.

@@ -3,7 +3,9 @@
  * from the number of coordinates in CurrentEditFeature.Geometry. The first click starts a
  * two-point line, and the second turns that line into a closed five-point polygon and caches both
  * base corners in a local projection. The next click finalizes. Between clicks,
- * AdjustRectangleFeature moves the free corners with the cursor. Every new vertex takes CurrentAlt
+ * AdjustRectangleFeature moves the free corners with the cursor. While Shift is held, it places
+ * the two far corners one base-line length away instead, so that the rectangle becomes a square.
+ * Every new vertex takes CurrentAlt
  * minus CameraHeight from PositionProvider as its altitude, not the clicked altitude.
  */
 using Core.Layers.GeometryEditing;
@@ -53,7 +55,15 @@
         private GeneralMatrix _rectangleRefVectNorm1;
         private GeneralMatrix _rectangleRefPointEnu2;
         private GeneralMatrix _rectangleRefVectNorm2;
+        /// <summary>
+        /// Length of the base line, cached at the second click. It is measured with GetDistance, like
+        /// the distance to the cursor, so it can replace that distance when a square is drawn.
+        /// </summary>
         private double _rectangleLengthA;
+        /// <summary>
+        /// Key that constrains the rectangle to a square while it is held.
+        /// </summary>
+        private const System.Windows.Forms.Keys SquareModifier = System.Windows.Forms.Keys.Shift;
         /// <summary>
         /// Quarter-turn rotation matrices built once; _rectangleRNeg turns the corner vectors when
         /// the free corners are placed.
@@ -115,6 +125,10 @@
                     _rectangleRefPointEnu2 = FeatureProjectionModel.Matrix(_rectangleModel.Project(CurrentEditFeature.Geometry.Coordinates.Skip(1).Take(1)));
                     _rectangleRefVectNorm2 = Transformations.Normalize(_rectangleRefPointEnu2);
 
+                    // The base line is fixed from here on, so its length is measured once for the
+                    // square constraint.
+                    _rectangleLengthA = Calculations.GetDistance(cord[0].Y, cord[0].X, cord[1].Y, cord[1].X);
+
                     break;
                 }
                 case RectangleState.HEIGHT:
@@ -128,6 +142,16 @@
             SelectedEditLayer.Invalidate();
         }
 
+        /// <summary>
+        /// Tells whether the user is holding the key that asks for a square. Other modifiers held at
+        /// the same time are ignored.
+        /// </summary>
+        private static bool IsSquareRequested()
+        {
+            // Mouse events carry no keyboard state, so the modifiers are read from the control class.
+            return (System.Windows.Forms.Control.ModifierKeys & SquareModifier) == SquareModifier;
+        }
+
         private void AdjustRectangleFeature(GisPoint p)
         {
             if ((CurrentEditFeature == null) || (CurrentEditFeature.Geometry == null))
@@ -157,8 +181,11 @@
 
                     var tmpCoord = (CurrentEditFeature.Geometry.Coordinates[1]);
                     // The distance from the second base corner to the cursor sets how far the free
-                    // corners sit from the base corners.
-                    double distance = Calculations.GetDistance(tmpCoord.Y, tmpCoord.X, p.Lat, p.Lon);
+                    // corners sit from the base corners. For a square, the length of the base line
+                    // is used instead, wherever the cursor is.
+                    double distance = IsSquareRequested()
+                        ? _rectangleLengthA
+                        : Calculations.GetDistance(tmpCoord.Y, tmpCoord.X, p.Lat, p.Lon);
                     System.Console.WriteLine("distance {0}", distance);
 
                     // Each free corner is its base corner shifted by distance times the rotated
